When a user goes back in the withdrawal wizard and changes a filter, the documents already extracted stay in DocumentMorphingDocumenti and nothing shows that they no longer match. The entity should expose SelezioneDaAggiornare, a notifying flag that is true while any of its own seven filters (both article bounds, description, order class, the three Considera options) differs from its value when the documents were assigned. GetFiltriModificati() should name those filters, and RipristinaFiltriSelezione() should put them back. A null and an empty text count as equal. Otherwise work may continue on the wrong documents. Serialized data must not change.

The entity carries two things that depend on each other: the filters chosen by the user and the table of documents those filters produced. At present they are independent. The setter of ArticoloDa announces the change, writes mArticoloDa and announces again, and that is the end of it. The setter of DocumentMorphingDocumenti does the same for its table. Neither knows about the other, so a table extracted with one set of filters sits beside a different set without any sign.

A concrete case shows it. Say ArticoloDa is "A100" when a table T1 is assigned, and afterwards ArticoloDa becomes "B200". Under the present lines listeners hear about ArticoloDa, DocumentMorphingDocumenti is still T1, and no member of the entity says that T1 belongs to "A100". With the new lines the same assignment also turns SelezioneDaAggiornare to true, and GetFiltriModificati returns one entry, Fields.ArticoloDa. Setting "A100" again brings the flag back to false and the list back to empty.

That last step decides the design. The cheapest solution is a boolean that every filter setter raises and the table setter clears. It would stay true after the user undoes the change by hand, and would ask for an extraction that brings back the same documents. Remembering the values costs more lines but gives a correct answer in both directions, and it makes naming and restoring the filters possible at almost no further cost.

I also consider clearing DocumentMorphingDocumenti as soon as a filter changes. I reject it because it throws away the user's selection on the first keystroke and changes what existing callers find in the table. The engine assigns the table itself and the manager sets ConsideraImpegnatoPressoTerzista to false in its own code, so a destructive reaction inside a setter could hit them at an awkward moment. A flag leaves the decision with whoever drives the wizard.

The moment to remember the filters is the assignment of the table. I take the copy before the reference comparison in that setter, so it happens even when the same TempTable instance is assigned again. The comparison skips the notifications for an identical reference, but a second assignment probably still means a fresh extraction, and the old copy would then be wrong. The comparison of the flag comes after the table notifications, so a listener on SelezioneDaAggiornare always finds the new table in place.

Assigning null needs its own rule. Without documents there is nothing that can be out of date, so the remembered values become null too. GetFiltriModificati then returns an empty list, the flag goes to false, and RipristinaFiltriSelezione does nothing. A fresh entity is in the same state, so filling in the filters for the first time never raises the flag.

Texts deserve care. An input control often turns an untouched null into an empty string. If Descrizione is null when the table is assigned and later becomes an empty string, the field changes and its notifications go out as they do now, but I do not want the documents declared stale for that. StessoTesto therefore treats null and empty as the same and otherwise uses plain string equality, which is case sensitive. This assumes that the extraction reads both as no filter, which is probably so but should be checked against the engine.

Restoring goes through the public setters and not the fields, so every bound control hears about the value it gets back. The flag falls only when the last differing filter is back, because each setter repeats the comparison. I copy the remembered object to a local first, in case a listener reassigns the table halfway. I also restore ConsideraMateriePrimeDisponibiliTerzista before ConsideraImpegnatoPressoTerzista: if some listener resets the second in response to the first, which seems possible, the remembered value is still written last.

Serialization is the delicate part. The entity is a data contract and its format must stay as it is, so neither the flag nor the remembered values get a DataMember attribute. They live on the local instance only. When the entity is deserialized, the serializer reads the members of one class in alphabetical order, and all seven filter names sort before DocumentMorphingDocumenti, with Descrizione the closest. The table setter therefore runs when the filters are already there, and the copy is complete.

The consequence is that a deserialized entity starts with the flag at false and takes the filters it arrived with as the reference. For an entity coming back from an extraction that is exactly right. For one sent with filters already changed, the receiving side does not learn about it. I accept this and say so in the comment, since carrying the state along would mean a new member in the contract.

For the flag I keep the pattern of the other backed properties: a field, a comparison, Changing before the write and Changed after it. The setter is private, because only the comparison may decide the value. The name passed to the notifications is a private constant in this class, as the Fields constants are kept elsewhere and I do not want to depend on a new one there. NoTemplate goes on it as well, since a saved template should probably not contain this passing state.

The scope is the seven filters that this class declares. Filters inherited from the base class may influence the extraction too, but their setters are not here, so I leave them out and make the comment speak of the filters of this class. Callers should read a false flag as saying that none of these seven has moved, and not as a guarantee about everything else.

Existing callers notice one thing: an additional pair of notifications, for SelezioneDaAggiornare, when the flag really turns. Those for the filters and the table keep their order and come first. A handler that reacts to every property name without looking at it would run once more, which should be harmless. The comment saying that nothing in this class reads the three Considera flags stops being true, so it has to be corrected along the way.

Tests should pin down the "A100" to "B200" and back sequence with the number of flag notifications, two filters changed and only one undone, null against empty text, a null table, and the same table assigned again after a filter change, which must clear the flag. A restore test should change all seven filters and check every value. A round trip through the data contract serializer should confirm that the flag is false afterwards, and that changing a filter on the copy raises it.

@@ -7,6 +7,9 @@
  * copies it back into the first criteria entry after the base class builds the list.
  * GeneraParametriDettagli turns one morphing result row into the ParametriDettagli used for its
  * movement details, mixing row data with entity-wide values such as the registration date.
+ * The filters declared here are remembered whenever DocumentMorphingDocumenti is assigned, so
+ * SelezioneDaAggiornare can tell that the extracted documents no longer match them, and
+ * RipristinaFiltriSelezione can put them back.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -99,6 +102,7 @@
                     RaiseNotifyPropertyChanging(Fields.ArticoloDa);
                     mArticoloDa = value;
                     RaiseNotifyPropertyChanged(Fields.ArticoloDa);
+                    VerificaFiltriSelezione();
                 }
             }
         }
@@ -117,6 +121,7 @@
                     RaiseNotifyPropertyChanging(Fields.ArticoloA);
                     mArticoloA = value;
                     RaiseNotifyPropertyChanged(Fields.ArticoloA);
+                    VerificaFiltriSelezione();
                 }
             }
         }
@@ -136,13 +141,15 @@
                     RaiseNotifyPropertyChanging(Fields.Descrizione);
                     mDescrizione = value;
                     RaiseNotifyPropertyChanged(Fields.Descrizione);
+                    VerificaFiltriSelezione();
                 }
             }
         }
 
         /// <summary>
         /// The three Considera flags below default to false and follow the same notify-on-change
-        /// pattern. Nothing in this class reads them.
+        /// pattern. This class reads them only to remember, compare and restore the filters of the
+        /// last selection.
         /// </summary>
         private bool mConsideraMateriePrimeDisponibiliTerzista;
 
@@ -161,6 +168,7 @@
                     RaiseNotifyPropertyChanging(Fields.ConsideraMateriePrimeDisponibiliTerzista);
                     mConsideraMateriePrimeDisponibiliTerzista = value;
                     RaiseNotifyPropertyChanged(Fields.ConsideraMateriePrimeDisponibiliTerzista);
+                    VerificaFiltriSelezione();
                 }
             }
         }
@@ -182,6 +190,7 @@
                     RaiseNotifyPropertyChanging(Fields.ConsideraImpegnatoPressoTerzista);
                     mConsideraImpegnatoPressoTerzista = value;
                     RaiseNotifyPropertyChanged(Fields.ConsideraImpegnatoPressoTerzista);
+                    VerificaFiltriSelezione();
                 }
             }
         }
@@ -203,6 +212,7 @@
                     RaiseNotifyPropertyChanging(Fields.ConsideraArticoliDisponibili);
                     mConsideraArticoliDisponibili = value;
                     RaiseNotifyPropertyChanged(Fields.ConsideraArticoliDisponibili);
+                    VerificaFiltriSelezione();
                 }
             }
         }
@@ -222,6 +232,7 @@
                     RaiseNotifyPropertyChanging(Fields.ClasseOrdine);
                     mClasseOrdine = value;
                     RaiseNotifyPropertyChanged(Fields.ClasseOrdine);
+                    VerificaFiltriSelezione();
                 }
             }
         }
@@ -354,6 +365,11 @@
             get { return mDocumentMorphingDocumenti; }
             set
             {
+                // The filters are remembered on every assignment, even of the instance already held,
+                // because the documents are taken to match the filters of that moment. During
+                // deserialization the data members of this class arrive in alphabetical order, so
+                // all the filters are already set when this setter runs.
+                mFiltriSelezione = (object)value == null ? null : new FiltriSelezione(this);
                 // Both sides are cast to object, so this is a reference comparison that bypasses
                 // any == overload on TempTable. A different instance with identical contents still
                 // raises the notifications.
@@ -363,7 +379,137 @@
                     mDocumentMorphingDocumenti = value;
                     RaiseNotifyPropertyChanged(Fields.DocumentMorphingDocumenti);
                 }
-            }
+                VerificaFiltriSelezione();
+            }
+        }
+
+        private const string SELEZIONE_DA_AGGIORNARE = "SelezioneDaAggiornare";
+
+        /// <summary>
+        /// The filters in force when DocumentMorphingDocumenti was last assigned, or null when
+        /// there is no table of documents.
+        /// </summary>
+        private FiltriSelezione mFiltriSelezione;
+
+        private bool mSelezioneDaAggiornare;
+
+        /// <summary>
+        /// True while at least one filter of this class differs from the value it had when
+        /// DocumentMorphingDocumenti was assigned. Filters inherited from the base class are not
+        /// considered. There is no DataMember attribute, so the state stays on the local instance:
+        /// a deserialized entity starts from false, with the filters it arrived with.
+        /// </summary>
+        [NoTemplate]
+        public bool SelezioneDaAggiornare
+        {
+            get { return mSelezioneDaAggiornare; }
+            private set
+            {
+                if (mSelezioneDaAggiornare != value)
+                {
+                    RaiseNotifyPropertyChanging(SELEZIONE_DA_AGGIORNARE);
+                    mSelezioneDaAggiornare = value;
+                    RaiseNotifyPropertyChanged(SELEZIONE_DA_AGGIORNARE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the names of the filters that differ from those of the last
+        /// selection. The list is empty when nothing differs or when there are no documents.
+        /// </summary>
+        public List<string> GetFiltriModificati()
+        {
+            var filtriModificati = new List<string>();
+            var filtri = mFiltriSelezione;
+            if (filtri == null)
+                return filtriModificati;
+
+            if (!StessoTesto(filtri.ArticoloDa, this.ArticoloDa))
+                filtriModificati.Add(Fields.ArticoloDa);
+            if (!StessoTesto(filtri.ArticoloA, this.ArticoloA))
+                filtriModificati.Add(Fields.ArticoloA);
+            if (!StessoTesto(filtri.Descrizione, this.Descrizione))
+                filtriModificati.Add(Fields.Descrizione);
+            if (filtri.ConsideraMateriePrimeDisponibiliTerzista != this.ConsideraMateriePrimeDisponibiliTerzista)
+                filtriModificati.Add(Fields.ConsideraMateriePrimeDisponibiliTerzista);
+            if (filtri.ConsideraImpegnatoPressoTerzista != this.ConsideraImpegnatoPressoTerzista)
+                filtriModificati.Add(Fields.ConsideraImpegnatoPressoTerzista);
+            if (filtri.ConsideraArticoliDisponibili != this.ConsideraArticoliDisponibili)
+                filtriModificati.Add(Fields.ConsideraArticoliDisponibili);
+            if (!StessoTesto(filtri.ClasseOrdine, this.ClasseOrdine))
+                filtriModificati.Add(Fields.ClasseOrdine);
+
+            return filtriModificati;
+        }
+
+        /// <summary>
+        /// Puts the filters of this class back to the values of the last selection. Without
+        /// documents there is nothing to go back to, and the filters stay as they are.
+        /// </summary>
+        public void RipristinaFiltriSelezione()
+        {
+            // The local copy keeps the values together even if a listener assigns the documents
+            // again while the filters are being restored.
+            var filtri = mFiltriSelezione;
+            if (filtri == null)
+                return;
+
+            // The public setters are used so that every restored filter raises its notifications.
+            this.ArticoloDa = filtri.ArticoloDa;
+            this.ArticoloA = filtri.ArticoloA;
+            this.Descrizione = filtri.Descrizione;
+            this.ConsideraMateriePrimeDisponibiliTerzista = filtri.ConsideraMateriePrimeDisponibiliTerzista;
+            this.ConsideraImpegnatoPressoTerzista = filtri.ConsideraImpegnatoPressoTerzista;
+            this.ConsideraArticoliDisponibili = filtri.ConsideraArticoliDisponibili;
+            this.ClasseOrdine = filtri.ClasseOrdine;
+        }
+
+        private void VerificaFiltriSelezione()
+        {
+            this.SelezioneDaAggiornare = GetFiltriModificati().Count > 0;
+        }
+
+        /// <summary>
+        /// A null and an empty text are the same filter, so a control that turns one into the
+        /// other does not make the selection out of date.
+        /// </summary>
+        private static bool StessoTesto(string primo, string secondo)
+        {
+            if (string.IsNullOrEmpty(primo))
+                return string.IsNullOrEmpty(secondo);
+            return primo == secondo;
+        }
+
+        /// <summary>
+        /// Holds a copy of the filters of this class, taken when the instance is created.
+        /// </summary>
+        private sealed class FiltriSelezione
+        {
+            public FiltriSelezione(PrelievoMaterialiTerzistaEntity entity)
+            {
+                ArticoloDa = entity.ArticoloDa;
+                ArticoloA = entity.ArticoloA;
+                Descrizione = entity.Descrizione;
+                ConsideraMateriePrimeDisponibiliTerzista = entity.ConsideraMateriePrimeDisponibiliTerzista;
+                ConsideraImpegnatoPressoTerzista = entity.ConsideraImpegnatoPressoTerzista;
+                ConsideraArticoliDisponibili = entity.ConsideraArticoliDisponibili;
+                ClasseOrdine = entity.ClasseOrdine;
+            }
+
+            public string ArticoloDa { get; private set; }
+
+            public string ArticoloA { get; private set; }
+
+            public string Descrizione { get; private set; }
+
+            public bool ConsideraMateriePrimeDisponibiliTerzista { get; private set; }
+
+            public bool ConsideraImpegnatoPressoTerzista { get; private set; }
+
+            public bool ConsideraArticoliDisponibili { get; private set; }
+
+            public string ClasseOrdine { get; private set; }
         }
 
         /// <summary>
